Search terms have no natural order today. Terms cannot be sorted, used as keys of a sorted collection, or checked against one another. That makes it awkward to keep a term list ordered or to check whether a range's lower term really lies below its upper term. Terms should have a well-defined ordering. All terms of one field should sort together. Within a field, values such as numbers should sort by value, not by their printed text. The ordering should agree with equality wherever the values allow it, so sorted and hashed collections see the same terms as the same.

`Term` is a small value object: a field name and a value, both fixed after construction. It overrides `Equals` and `GetHashCode`, so it works as a key in hashed collections. It implements no ordering interface, though. `Array.Sort` on a `Term[]` with the default comparer fails, and a `SortedList` or `SortedDictionary` keyed by terms fails as soon as a second key arrives. A range query is built from a minimum and a maximum term, which shows the program already thinks of terms as having a lower and an upper end. There is simply no code that says what lower means.

I want `Term` to implement both `IComparable<Term>` and the non-generic `IComparable`. The generic form serves typed collections and `List<Term>.Sort`. The non-generic form serves `Array.Sort` on object arrays and the older sorted collections. The non-generic one follows the usual framework rules: a null argument sorts below the term and gives 1, and an object of another type gives an `ArgumentException`. The generic one also gives 1 for null. I also add a static `Compare(Term, Term)` that tolerates a null on either side, so callers can order two references without checking them first.

The order is field name first, then value. I compare field names with `string.CompareOrdinal` rather than the culture-sensitive `string.Compare`. `Equals` uses `string.Equals`, which is ordinal, so a zero result means exactly the same characters. A culture compare could return zero for two names that `Equals` calls different, and a sorted set would then swallow one of them. Ordinal comparison also handles a null field name without throwing, and null sorts first.

Values are the harder part because they are typed as `object`. I considered comparing `Value.ToString()` ordinally in every case, since `GetHashCode` already leans on `ToString`. That gives the wrong order for numbers. For `new Term("price", 5)` against `new Term("price", 12)`, the strings "5" and "12" compare so that 12 comes first. So when both values have the same runtime type, a string is compared ordinally, for the same agreement-with-`Equals` reason as the names. Any other `IComparable` uses its own `CompareTo`. With the new code, 5 against 12 goes through `int.CompareTo` and gives a negative number, so the term with 5 sorts first.

When the two values have different runtime types, handing one to the other's `CompareTo` is not safe. `int.CompareTo` given a `long` throws `ArgumentException`. Instead, values of different types are ordered by the ordinal order of their types' full names. This matches equality: `Equals` already treats an `int` 1 and a `long` 1 as different, and this ordering also never returns zero for them. If two distinct types share a full name, which is possible across assemblies, and for a same-type value that is not comparable, the last resort is an ordinal compare of the printed values. That can return zero for two values that `Equals` considers different. I accept that narrow case rather than throwing in the middle of a sort, and I say so in a comment.

Null values need a rule too. The present `Equals` would throw on a null `Value`, and `GetHashCode` calls `Value.ToString()`, which throws as well. The ordering should not crash a sort, so a null value sorts before any non-null value, and two null values compare as zero. I leave `Equals` and `GetHashCode` alone. Their results for every term that works today stay the same, and the existing test that `Equals(null)` is false still holds.

Two comments need mending. The note on the fields says that immutability keeps the hash stable in a hashed collection. It now also keeps a term's position stable in a sorted one, and the note should say so. The `GetHashCode` comment says that values which "compare equal" must print the same. With a `CompareTo` on the class, "compare" now reads as the ordering, which is not what the hash depends on. It should say values that are `Equal`. A decimal shows why the difference matters: 1.0m and 1.00m are `Equal` and also compare as zero, yet they print differently. That mismatch already exists in the hash, and I do not try to fix it here.

Another example covers the first key. `new Term("a", "z")` against `new Term("b", "a")` is decided by the names alone. "a" sorts before "b" ordinally, so the first term is smaller even though its value is larger. Today the same pair, passed through `Array.Sort`, has no order at all and the sort fails.

I do not add `<` and `>` operators. Defining those without `==` and `!=` would invite confusion, and adding `==` would change what existing reference comparisons of terms mean. That is not part of this change. Callers who want a boolean can write `Term.Compare(a, b) < 0`. The query classes keep calling `Equals`, `GetHashCode`, `FieldName` and `Value` exactly as before, and `Value` keeps its current type, so none of them changes behaviour.

A test should pin down several things. Numbers within a field sort by value, as in 5 before 12. Field names dominate values. Strings order ordinally, so "B" sorts before "a". An `int` 1 and a `long` 1 compare as non-zero in both directions with opposite signs. A null value sorts first. `CompareTo(null)` returns 1. `CompareTo` with a non-`Term` object throws `ArgumentException`. Two terms that are `Equal` compare as zero. Sorting a `Term[]` with `Array.Sort` should now succeed and give a stable, predictable order.

@@ -43,11 +43,11 @@
     /// 检索条件
     /// </summary>
     [Serializable]
-    internal sealed class Term
+    internal sealed class Term : IComparable<Term>, IComparable
     {
         /// <summary>
         /// Both parts are read-only after construction, which keeps the hash stable while a term
-        /// sits in a hashed collection.
+        /// sits in a hashed collection, and its position stable while it sits in a sorted one.
         /// </summary>
         private string _fieldname;
         private object _value;
@@ -77,6 +77,46 @@
         {
             _fieldname = fieldname;
             _value = value;
+        }
+
+        /// <summary>
+        /// 比较大小
+        /// </summary>
+        /// <param name="other">另一个检索条件</param>
+        /// <returns>小于零、零或大于零</returns>
+        public int CompareTo(Term other)
+        {
+            // Any term sorts after null. Terms order by field name first, ordinally like Equals,
+            // so all terms of one field stay together; within a field the values decide.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(FieldName, other.FieldName);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareValues(Value, other.Value);
+        }
+
+        /// <summary>
+        /// 比较大小
+        /// </summary>
+        /// <param name="obj">另一个对象</param>
+        /// <returns>小于零、零或大于零</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            Term term = obj as Term;
+            if (term == null)
+            {
+                throw new ArgumentException("Object is not a Term.", "obj");
+            }
+            return CompareTo(term);
         }
         
         /// <summary>
@@ -98,10 +138,69 @@
         /// <returns>对象的哈希值</returns>
         public override int GetHashCode()
         {
-            // The hash uses the value's ToString, so values that compare equal must also print the
+            // The hash uses the value's ToString, so values that are Equal must also print the
             // same.
             string str = string.Format("ZENDAREL.SEARCH.TERM_{0}_{1}", FieldName, Value.ToString());
             return str.GetHashCode();
         }
+
+        /// <summary>
+        /// 比较两个检索条件,允许为空
+        /// </summary>
+        /// <param name="left">左检索条件</param>
+        /// <param name="right">右检索条件</param>
+        /// <returns>小于零、零或大于零</returns>
+        public static int Compare(Term left, Term right)
+        {
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null) ? 0 : -1;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// 比较两个值
+        /// </summary>
+        private static int CompareValues(object a, object b)
+        {
+            // A missing value sorts first.
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            Type ta = a.GetType();
+            Type tb = b.GetType();
+            if (ta == tb)
+            {
+                // Strings compare ordinally so that zero means the same characters, as in Equals.
+                string sa = a as string;
+                if (sa != null)
+                {
+                    return string.CompareOrdinal(sa, (string)b);
+                }
+                IComparable ca = a as IComparable;
+                if (ca != null)
+                {
+                    return ca.CompareTo(b);
+                }
+            }
+            else
+            {
+                // Values of different types are never Equal; order them by type name.
+                int result = string.CompareOrdinal(ta.FullName, tb.FullName);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Last resort for values that cannot compare themselves: their printed form. Two such
+            // values that print the same compare as zero even if they are not Equal.
+            return string.CompareOrdinal(a.ToString(), b.ToString());
+        }
     }    
 }
